Resetting the delivery form always sends the account box back to its first entry, so a dealer entering several deliveries for another account must reselect it each time, or may submit under the wrong one. Let the hosting page choose to keep the selected account through a reset; pages that don't ask keep today's behaviour.

ClearAllData treats the account like the per-delivery fields. It blanks cmbStockCode, txtName and txtStockName, and then, if cmbAccount has a selection, sets SelectedIndex to 0. For the stock fields that is what a reset should do, but the account is often the one thing that stays the same between consecutive entries. The dealer apply page passes the account box's text straight into its submission, so a selection that silently jumps back to the first entry can put the next delivery under the wrong account.

I don't want to drop the jump altogether, because a host may rely on a reset returning to the first account. An opt-in boolean property on the control, false by default, leaves that decision with the host. A parameter on ClearAllData would not help, since that method is private and the page cannot reach it. A plain property with a backing field is enough: it can be set from code or as a literal attribute in markup, and a dependency property would only pay off if someone needed to bind it. Putting the test in ClearAllData itself means the choice applies to every path that ends there.

Take an account box with three entries and the third selected, so SelectedIndex is 2. Today a reset leaves it at 0. With the option off it still goes to 0; with the option on it stays at 2, while the stock code and both name boxes are blanked as before. With nothing selected, SelectedIndex is -1 and the existing null check already skips the assignment, so it stays -1 under either setting. The comment above that check gives the selection as the only condition, so it has to mention the new one too.

A test should pin down those three cases: option off with a later account selected, option on with the same selection, and no selection under both settings. It should also check that the stock code is emptied when the account is kept, so that the option never turns into a way of skipping the whole reset. The existing page creates the control without setting anything, so it gets the default and needs no change.

@@ -27,6 +27,23 @@
         /// </summary>
         private Brush btnEntrustBackgruoudBrush;
         private RbtnSell_ClickDelegate RbtnSell_Click;
+        private bool keepAccountOnReset;
+
+        /// <summary>
+        /// When true, a reset leaves the selected account as it is. The default, false, sends the
+        /// account back to the first entry.
+        /// </summary>
+        public bool KeepAccountOnReset
+        {
+            get
+            {
+                return this.keepAccountOnReset;
+            }
+            set
+            {
+                this.keepAccountOnReset = value;
+            }
+        }
 
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
@@ -104,9 +121,9 @@
             this.cmbStockCode.Text = "";
             this.txtName.Text = "";
             this.txtStockName.Text = "";
-            // The account goes back to the first entry only when one was already selected; an
-            // account box with no selection stays empty.
-            if (this.cmbAccount.SelectedItem != null)
+            // The account goes back to the first entry only when one was already selected and the
+            // host has not asked to keep it; an account box with no selection stays empty.
+            if (!this.keepAccountOnReset && this.cmbAccount.SelectedItem != null)
             {
                 this.cmbAccount.SelectedIndex = 0;
             }
